When a single module is selected, the monitor's alarm LEDs for box temperature and humidity, CPST1, CPST2, second pump temperature, both WBT readings, pump current and pump temperature turn green even when the module has no alarm value at all. An operator cannot tell a healthy reading from a missing one, and an alarm whose value disappears looks as if it has cleared. With no value, these LEDs should be dark. Green should mean a reading that is present and normal, and the existing orange and red alarm colours should stay as they are.

The single-module refreshes all share one shape. Each reads one field from the `FiberLaser.alarmTimes` record of the selected module, compares it with `== true`, stores the answer in a plain `bool isAlarm`, and then uses `Dispatcher.Invoke` to pick one of two colours. The field has three possible values, but the local has only two, so the difference between false and null is gone before the UI code runs.

The present comments admit this. The one in `Refresh_Alarm_BoxT` says that an unknown reading shows green, and the summaries on `Refresh_Alarm_CPST1` and the two WBT refreshes say that null counts as no alarm or shows green. So this is a deliberate simplification rather than a slip, but on an alarm panel it is the wrong one. Green is a claim that something was checked and found fine, and for a null value nothing supports that claim.

The transition is worse than the steady state. Suppose `CPST1_3000C` is true, so `myLED_CPST1` is red, and then the value becomes null, perhaps because the module stops reporting. On the next refresh `isAlarm` stays false and the LED goes green. To the person watching, that is exactly what a cleared alarm looks like.

What I want is a third visible state. The LED control probably already offers one: `OFF()` is how this class darkens its switch-type indicators, and the alarm LEDs are most likely the same control. That has to be confirmed for `myLED_BoxT` and the others when the project is built, but it would mean no new colour and no change to the control itself.

The fix belongs where the information is lost. I keep the local name `isAlarm` but make it `bool?` and assign the field to it directly, so null survives into the lambda. The lambda then asks three questions in order: is there no value, is it an alarm, otherwise it is normal. The existing alarm and normal branches keep their bodies, which keeps the colour choices out of the discussion.

Testing for the missing value first is mostly a matter of reading order, since `isAlarm == true` is false for null anyway. What matters is that null is handled before the final `else`, because that branch is the green one. Putting it first makes it hard to miss when somebody later touches one of these methods.

I considered folding the nine branches into one shared method that takes the value and the LED. It is tempting, since the shape repeats, but the alarm colour is not uniform: the box temperature and humidity LEDs go orange, while the others go red. A shared method would need the colour passed in as well, and every one of these methods would be rewritten around it. That would bury a small behavioural change in a restructuring. Keeping the branch local means each method still says plainly which colours its LED can show.

Another option is to return early on null and leave the LED alone. That is the wrong answer for the same reason green is: the LED would keep whatever it last showed, possibly for a different module selected a moment earlier. A dark LED has to be set actively, not left to chance.

Take `BoxT_3000C` as an example. With null, the present lines leave `isAlarm` at false and call `myLED_BoxT.Green()`; the new lines see no value and call `myLED_BoxT.OFF()`. With true, the present lines set `isAlarm` and reach the orange branch, and the new lines reach the same branch through `isAlarm == true`. With false, both end in the green branch.

`Pump_I` behaves the same way with a different alarm colour. True still gives `myLED_Curr.Red()`, false still gives `myLED_Curr.Green()`, and null moves from green to dark. `Pump_T` on `myLED_Temp` follows suit. If some module type never fills in `Pump_T`, its temperature LED will now be dark whenever it is selected, where before it was permanently green. I think that is the honest display, but it is the change most likely to be noticed, so it is worth looking at with each board type.

Threading does not change. The value is still read on the calling thread before `Dispatcher.Invoke`, and only the colour change is marshalled. Reading the field once into the nullable local also means the lambda works from a single snapshot; going back to the record inside the lambda for a second null check could see a different value from the one used for the colour. The methods still read `selectedMod.Value` directly, so a caller without a selection gets the same exception as today, except in `Refresh_Alarm_PumpI`, which still returns early when `selectedMod` is null.

Callers need no adjustment. The power alarm and status callback parts of the class call these refreshes with no arguments and use no result, and the laser alarm part calls `Refresh_Alarm_PumpI` the same way. Names and signatures stay put, so the only thing that reaches them is the different LED state on screen. The `Module_All` display is a separate matter, since it covers many modules at once and needs its own rule for partial readings; I leave it alone here.

Several comments become false with this change and have to move with it. The box temperature, CPST1, second pump temperature and WBT summaries should name all three states, and the note in `Refresh_Alarm_BoxT` about null showing green must say the opposite. I also want the description at the top of the file to state what a dark alarm LED means with one module selected, because that is the question a reader will ask first.

A test, or a manual check if the control is awkward to drive in isolation, should pin down three values for each of the nine fields: true gives the alarm colour, false gives green, null gives dark. It should also run the sequence true, null, false on one LED and expect alarm colour, dark, green, since the step from alarm to missing is where the present display misleads. Checking one orange LED and one red LED in that sequence guards against the two colours being mixed up.

@@ -6,6 +6,10 @@
  * current and temperature refreshes walk every module record to color the per-module average
  * boxes, and they roll the results up into one summary LED. The text-box refreshes apply brushes
  * that Init_UI creates, so Init_UI has to run before them.
+ *
+ * With one module selected, an alarm LED has three states: its alarm color, green for a reading
+ * that is present and normal, and off when the alarm value is null. A dark alarm LED therefore
+ * means that there is no reading, not that everything is fine.
  */
 using DradaVan;
 using MyCommon.XmlSerializerFunc;
@@ -109,27 +113,29 @@
         }
 
         /// <summary>
-        /// Sets the box temperature LED for the selected module: orange on alarm, green otherwise.
+        /// Sets the box temperature LED for the selected module: orange on alarm, green on a
+        /// normal reading, and off when there is no reading.
         /// Callers must have a module selected, because selectedMod.Value is read directly.
         /// </summary>
         private void Refresh_Alarm_BoxT()
         {
             if (FiberLaser.selectedMod == DradaVan.ModuleEnum.Module_All)
                 return;
-            bool isAlarm = false;
-
-            // The "== true" comparison treats a null value as no alarm, so an unknown reading
-            // shows green.
-            if (FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].BoxT_3000C == true)
-            {
-                isAlarm = true;
-            }
-
-            // isAlarm is worked out on the calling thread, and only the LED change is marshalled
+
+            // The value stays nullable, so that an unknown reading can be told apart from a
+            // normal one and is not shown as green.
+            bool? isAlarm = FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].BoxT_3000C;
+
+            // isAlarm is read on the calling thread, and only the LED change is marshalled
             // to the UI thread.
             Dispatcher.Invoke(new Action(() =>
             {
-                if (isAlarm)
+                if (!isAlarm.HasValue)
+                {
+                    // No reading is neither an alarm nor normal, so the LED goes dark.
+                    myLED_BoxT.OFF();
+                }
+                else if (isAlarm == true)
                 {
                     // The two box readings, BoxT and BoxH, use orange for an alarm; the CPST,
                     // PumpT_Second and WBT indicators below use red.
@@ -142,22 +148,22 @@
             }));
         }
         /// <summary>
-        /// Same pattern as Refresh_Alarm_BoxT, driven by BoxH_3000C and shown on myLED_BoxH.
+        /// Same three states as Refresh_Alarm_BoxT, driven by BoxH_3000C and shown on myLED_BoxH.
         /// </summary>
         private void Refresh_Alarm_BoxH()
         {
             if (FiberLaser.selectedMod == DradaVan.ModuleEnum.Module_All)
                 return;
-            bool isAlarm = false;
-
-            if (FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].BoxH_3000C == true)
-            {
-                isAlarm = true;
-            }
-
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (isAlarm)
+
+            bool? isAlarm = FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].BoxH_3000C;
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (!isAlarm.HasValue)
+                {
+                    myLED_BoxH.OFF();
+                }
+                else if (isAlarm == true)
                 {
                     myLED_BoxH.Orange();
                 }
@@ -168,23 +174,23 @@
             }));
         }
         /// <summary>
-        /// Red on a CPST1_3000C alarm, green when the value is false or null; it returns without
-        /// change under Module_All.
+        /// Red on a CPST1_3000C alarm, green when the value is false, and off when it is null; it
+        /// returns without change under Module_All.
         /// </summary>
         private void Refresh_Alarm_CPST1()
         {
             if (FiberLaser.selectedMod == DradaVan.ModuleEnum.Module_All)
                 return;
-            bool isAlarm = false;
-
-            if (FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].CPST1_3000C == true)
-            {
-                isAlarm = true;
-            }
-
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (isAlarm)
+
+            bool? isAlarm = FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].CPST1_3000C;
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (!isAlarm.HasValue)
+                {
+                    myLED_CPST1.OFF();
+                }
+                else if (isAlarm == true)
                 {
                     myLED_CPST1.Red();
                 }
@@ -201,16 +207,16 @@
         {
             if (FiberLaser.selectedMod == DradaVan.ModuleEnum.Module_All)
                 return;
-            bool isAlarm = false;
-
-            if (FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].CPST2_3000C == true)
-            {
-                isAlarm = true;
-            }
-
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (isAlarm)
+
+            bool? isAlarm = FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].CPST2_3000C;
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (!isAlarm.HasValue)
+                {
+                    myLED_CPST2.OFF();
+                }
+                else if (isAlarm == true)
                 {
                     myLED_CPST2.Red();
                 }
@@ -221,23 +227,24 @@
             }));
         }
         /// <summary>
-        /// Red or green from PumpT_Second_3000C of the selected module. Under Module_All, this same
-        /// field feeds the average temperature boxes of FPGA modules in Refresh_Alarm_PumpT.
+        /// Red or green from PumpT_Second_3000C of the selected module, and off when it is null.
+        /// Under Module_All, this same field feeds the average temperature boxes of FPGA modules in
+        /// Refresh_Alarm_PumpT.
         /// </summary>
         private void Refresh_Alarm_PumpT_Second()
         {
             if (FiberLaser.selectedMod == DradaVan.ModuleEnum.Module_All)
                 return;
-            bool isAlarm = false;
-
-            if (FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].PumpT_Second_3000C == true)
-            {
-                isAlarm = true;
-            }
-
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (isAlarm)
+
+            bool? isAlarm = FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].PumpT_Second_3000C;
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (!isAlarm.HasValue)
+                {
+                    myLED_PumpT_Second.OFF();
+                }
+                else if (isAlarm == true)
                 {
                     myLED_PumpT_Second.Red();
                 }
@@ -248,22 +255,22 @@
             }));
         }
         /// <summary>
-        /// Red or green from WBT_First_3000C; null counts as no alarm.
+        /// Red or green from WBT_First_3000C; null counts as no reading and turns the LED off.
         /// </summary>
         private void Refresh_Alarm_WBT_First()
         {
             if (FiberLaser.selectedMod == DradaVan.ModuleEnum.Module_All)
                 return;
-            bool isAlarm = false;
-
-            if (FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].WBT_First_3000C == true)
-            {
-                isAlarm = true;
-            }
-
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (isAlarm)
+
+            bool? isAlarm = FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].WBT_First_3000C;
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (!isAlarm.HasValue)
+                {
+                    myLED_WBT_First.OFF();
+                }
+                else if (isAlarm == true)
                 {
                     myLED_WBT_First.Red();
                 }
@@ -274,22 +281,22 @@
             }));
         }
         /// <summary>
-        /// Red or green from WBT_Second_3000C; null counts as no alarm.
+        /// Red or green from WBT_Second_3000C; null counts as no reading and turns the LED off.
         /// </summary>
         private void Refresh_Alarm_WBT_Second()
         {
             if (FiberLaser.selectedMod == DradaVan.ModuleEnum.Module_All)
                 return;
-            bool isAlarm = false;
-
-            if (FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].WBT_Second_3000C == true)
-            {
-                isAlarm = true;
-            }
-
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (isAlarm)
+
+            bool? isAlarm = FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].WBT_Second_3000C;
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (!isAlarm.HasValue)
+                {
+                    myLED_WBT_Second.OFF();
+                }
+                else if (isAlarm == true)
                 {
                     myLED_WBT_Second.Red();
                 }
@@ -343,16 +350,17 @@
             if (FiberLaser.selectedMod != DradaVan.ModuleEnum.Module_All)
             {
                 
-                bool isAlarm = false;
-
-                if (FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].Pump_I == true)
-                {
-                    isAlarm = true;
-                }
+                // Null means that the module has no current reading, which turns the LED off.
+                bool? isAlarm = FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].Pump_I;
 
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    if (isAlarm)
+                    if (!isAlarm.HasValue)
+                    {
+                        myLED_Curr.OFF();
+
+                    }
+                    else if (isAlarm == true)
                     {
                         myLED_Curr.Red();
 
@@ -432,16 +440,17 @@
         {
             if (FiberLaser.selectedMod != DradaVan.ModuleEnum.Module_All)
             {
-                bool isAlarm = false;
-
-                if (FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].Pump_T == true)
-                {
-                    isAlarm = true;
-                }
+                // Null means that the module has no Pump_T reading, which turns the LED off.
+                bool? isAlarm = FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].Pump_T;
 
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    if (isAlarm)
+                    if (!isAlarm.HasValue)
+                    {
+                        myLED_Temp.OFF();
+
+                    }
+                    else if (isAlarm == true)
                     {
                         myLED_Temp.Red();
 
